When one of the quality switching tests fails, the message is hard to act on. A mismatch in the system's state prints two unlabelled tuples, and a wrong engine level or event count prints two bare numbers, so the reader has to work out which step and which field went wrong. Re-selecting the current profile and selecting an unlisted one share a single set of checks, and three scaling steps look only at the current profile. Failures should say which step broke and what differed, and every step should be checked in full.

The tests compare the quality system through State, which returns an unnamed tuple of a QualityProfile, an int and two bools. Assert.Equal on that tuple is a sound check but a poor report. On a mismatch it prints two tuples, and nothing in them says that the int is the index, that the first bool is highestProfile or that the second is lowestProfile. How the profile itself appears depends on its own text form, which may or may not carry the name given to it.

The single-value checks are worse off. Assert.Equal(0, QualitySettings.GetQualityLevel()) and Assert.Equal(1, onLow()) fail with an expected number and an actual number. Both kinds of check sit next to each other and recur across steps, so a lone pair of numbers only makes sense with the source open at the reported line. These are the tests somebody meets when switching breaks, and they should explain themselves.

There is also a place where the structure of the test hides the cause. The first test re-selects low, then selects a profile called unlisted, and only afterwards compares the state and the count. If onLow has risen to 2, either call could have done it. Those are two separate rules, one about repeating the current choice and one about a profile outside the list, so each deserves its own checks straight after its own call.

The scaling test has a related gap. After starting automatic scaling, after the stretch at 40 fps and after scaling stops, it reads State(system).Item1 and drops the other three fields. A system that reports low as current with index 1 and lowestProfile false passes the 40 fps step today. Comparing the full tuple there costs nothing, because the expected values already follow from the list order: medium is (medium, 1, false, false), low is (low, 2, false, true) and high is (high, 0, true, false), all of which the tests assert elsewhere.

I want one helper for the state and one for everything else. AssertState takes the expected tuple, the system and a phrase for the step, reads State once, and passes a composed message to Assert.True. AssertValue does the same for a single value and takes a label as well, which suits both the engine level and the event counts. The two plain booleans, isSystemRunning and autoScaling, only need a message on the assertions they already have.

The obvious alternative is to split the tuple into four Assert.Equal calls, one per field. That would stop at the first wrong field and hide the rest, and the combination is often what tells the story: a right profile with a wrong index points somewhere different from a wrong profile with a matching index. Keeping one comparison and describing both sides shows all four fields together. Relying on named tuple elements alone would not help either, since those names exist only at compile time and never reach the printed text. I still name them, because they make the describing code readable.

Take a system that stays on medium when low is selected through the variable. Today the failure shows a tuple ending in 2, False, True against one ending in 1, False, False. With the helper it opens with "Quality state after selecting low through a variable:", then gives "low at index 2, highestProfile False, lowestProfile True" as expected and "medium at index 1, highestProfile False, lowestProfile False" as actual.

Now take a system that updates its fields but leaves the engine at level 1. At present that is an expected 0 and an actual 1 with no subject. Afterwards it reads "Engine quality level after selecting low through a variable: expected 0, actual 1", which separates a bookkeeping fault from a failure to drive the engine.

For the state message I also include the engine's current level and the system's measured framesPerSecond. In the scaling test a wrong profile usually raises the question of what rate the system believed it was running at, and that figure is otherwise printed only if the 19 to 21 range check fails. Both are context and take no part in the comparison. In the first test the rate means little, since no automatic scaling is started there, but one extra figure is cheaper than a second helper.

Equality must not become looser. The tuple's own Equals compares each element with its default comparer, and AssertValue uses EqualityComparer for its type, so for ints, bools and profile references the verdict should match what Assert.Equal gives. The range check on the measured rate stays as it is, because its own message already prints the range and the actual number.

The current profile could be null if the system never started, and a message that throws while being built would be worse than the old one. Describe therefore prints "no profile" in that case and otherwise uses the profile's name. Asset takes that name when Profile creates the object, so it is probably assigned to the object's name; that is worth confirming, since the readability of the message depends on it. The message is also composed when the check passes, which for a handful of assertions is no cost worth avoiding.

Profile and System are reused by ProfileTests, so their signatures and behaviour have to stay put. State is private to the class, which means naming its elements cannot disturb anything outside. Environment and EqualityComparer come from namespaces already imported at the top. The comment there describes the helpers, so it should mention the two new ones, and the comment over the re-selection step has to be divided along with the calls it explains.

What the tests pin down afterwards is slightly more than before: that re-selecting low is harmless on its own, that an unlisted profile is harmless on its own, and that index and flags agree with the profile at every scaling step, including after scaling stops. I do not add a check that the engine level survives the unlisted selection. It is a reasonable expectation, but the existing assertions do not state it, so it should be settled as behaviour first.

@@ -3,8 +3,9 @@
  * against engine quality levels the test sets. Profile makes a QualityProfile tied to one engine
  * level index, and System makes a system over a list ordered from the highest profile down. State
  * reads the four fields the assertions compare: the current profile, its index in that list, and
- * the highest and lowest flags. Profile and System are internal so ProfileTests can reuse them
- * through its static using.
+ * the highest and lowest flags. AssertState compares them and AssertValue compares one other
+ * value, each naming the step in its failure message. Profile and System are internal so
+ * ProfileTests can reuse them through its static using.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,34 @@
             return system;
         }
 
-        static (QualityProfile, int, bool, bool) State(QualitySystem system) => (
+        static (QualityProfile profile, int index, bool highest, bool lowest) State(QualitySystem system) => (
             Get<QualityProfileReference>(system, "currentProfile").value, Get<IntReference>(system, "currentProfileIndex").value,
             Get<BoolReference>(system, "highestProfile").value, Get<BoolReference>(system, "lowestProfile").value);
+
+        static string Describe((QualityProfile profile, int index, bool highest, bool lowest) state)
+        {
+            var name = state.profile == null ? "no profile" : state.profile.name;
+            return $"{name} at index {state.index}, highestProfile {state.highest}, lowestProfile {state.lowest}";
+        }
+
+        /// <summary>Compares all four State fields; a failure names the step and labels each field.</summary>
+        static void AssertState(
+            (QualityProfile profile, int index, bool highest, bool lowest) expected, QualitySystem system, string when)
+        {
+            var actual = State(system);
+            // The measured rate and the engine level are context for the reader and are not compared.
+            var framesPerSecond = Get<FloatReference>(system, "framesPerSecond").value;
+            Assert.True(expected.Equals(actual),
+                $"Quality state {when}:{Environment.NewLine}" +
+                $"  expected {Describe(expected)}{Environment.NewLine}" +
+                $"  actual   {Describe(actual)}{Environment.NewLine}" +
+                $"  engine level {QualitySettings.GetQualityLevel()}, measured fps {framesPerSecond}");
+        }
+
+        /// <summary>Compares one value; a failure names the value and the step it was read after.</summary>
+        static void AssertValue<T>(T expected, T actual, string what, string when) =>
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                $"{what} {when}: expected {expected}, actual {actual}");
 
         [Fact]
         public void SetQualityProfileMakesItCurrentAfterSyncingToTheEngineLevel()
@@ -60,29 +86,38 @@
             // and raises low's onProfile once. State then shows index 2 with only lowestProfile
             // set.
             system.SetQualityProfile(lowVariable);
-            Assert.True(system.isSystemRunning);
-            Assert.Equal((low, 2, false, true), State(system));
-            Assert.Equal(0, QualitySettings.GetQualityLevel());
-            Assert.Equal(1, onLow());
+            var when = "after selecting low through a variable";
+            Assert.True(system.isSystemRunning, $"The system is not running {when}.");
+            AssertState((low, 2, false, true), system, when);
+            AssertValue(0, QualitySettings.GetQualityLevel(), "Engine quality level", when);
+            AssertValue(1, onLow(), "Count of low's onProfile", when);
 
-            // Re-selecting the current profile and selecting one absent from the list both leave
-            // State unchanged and raise no second onProfile.
+            // Re-selecting the current profile leaves State unchanged and raises no second
+            // onProfile.
             system.SetQualityProfile(low);
+            when = "after re-selecting low";
+            AssertState((low, 2, false, true), system, when);
+            AssertValue(1, onLow(), "Count of low's onProfile", when);
+
+            // Selecting a profile absent from the list does the same. It is checked apart from the
+            // re-selection so a failure tells which of the two calls caused it.
             system.SetQualityProfile(Profile("unlisted", 1));
-            Assert.Equal((low, 2, false, true), State(system));
-            Assert.Equal(1, onLow());
+            when = "after selecting an unlisted profile";
+            AssertState((low, 2, false, true), system, when);
+            AssertValue(1, onLow(), "Count of low's onProfile", when);
 
             // High lands at index 0, sets highestProfile, clears lowestProfile and moves the
             // engine to level 2.
             system.SetQualityProfile(high);
-            Assert.Equal((high, 0, true, false), State(system));
-            Assert.Equal(2, QualitySettings.GetQualityLevel());
-            Assert.Equal(1, onHigh());
+            when = "after selecting high";
+            AssertState((high, 0, true, false), system, when);
+            AssertValue(2, QualitySettings.GetQualityLevel(), "Engine quality level", when);
+            AssertValue(1, onHigh(), "Count of high's onProfile", when);
 
             // Started afresh, the system takes the profile of the engine's level.
             EngineHost.SetQualityLevels(1, "Low", "Medium", "High");
             system.StartSystem();
-            Assert.Equal((medium, 1, false, false), State(system));
+            AssertState((medium, 1, false, false), system, "after a fresh start at engine level 1");
         }
 
         [Fact]
@@ -105,32 +140,33 @@
 
             // Starting from engine level 1 makes medium current before any frame runs.
             system.StartAutomaticQualityScaling();
-            Assert.True(Get<BoolReference>(system, "autoScaling").value);
-            Assert.Equal(medium, State(system).Item1);
+            Assert.True(Get<BoolReference>(system, "autoScaling").value, "autoScaling is off after starting automatic scaling.");
+            AssertState((medium, 1, false, false), system, "after starting automatic scaling at engine level 1");
 
             // 2.1 seconds of 1/20 s frames covers two checks. The first drops medium to low and
             // the second finds low already lowest, so onLow fires once.
             EngineHost.RunFor(2.1f, 1f / 20);
             Assert.InRange(Get<FloatReference>(system, "framesPerSecond").value, 19f, 21f);
-            Assert.Equal((low, 2, false, true), State(system));
-            Assert.Equal(0, QualitySettings.GetQualityLevel());
-            Assert.Equal(1, onLow());
+            var when = "after two checks at 20 fps";
+            AssertState((low, 2, false, true), system, when);
+            AssertValue(0, QualitySettings.GetQualityLevel(), "Engine quality level", when);
+            AssertValue(1, onLow(), "Count of low's onProfile", when);
 
             // 40 fps triggers neither limit, so two more checks leave low in place.
             EngineHost.RunFor(2.1f, 1f / 40);
-            Assert.Equal(low, State(system).Item1);
+            AssertState((low, 2, false, true), system, "after two checks at 40 fps");
 
             // Four checks at 60 fps need only two steps up, low to medium to high, after which
             // high stays as the highest.
             EngineHost.RunFor(4.1f, 1f / 60);
-            Assert.Equal((high, 0, true, false), State(system));
+            AssertState((high, 0, true, false), system, "after four checks at 60 fps");
 
             system.StopAutomaticScaling();
-            Assert.False(Get<BoolReference>(system, "autoScaling").value);
+            Assert.False(Get<BoolReference>(system, "autoScaling").value, "autoScaling is on after stopping automatic scaling.");
             // Three seconds at 20 fps would step down if scaling were still on, so high staying
             // current shows it has stopped.
             EngineHost.RunFor(3f, 1f / 20);
-            Assert.Equal(high, State(system).Item1);
+            AssertState((high, 0, true, false), system, "after three seconds at 20 fps with scaling stopped");
         }
     }
 }
